When several hints apply at once, the hint board shows only the last one that matches and the others are lost. A player holding the diary may still need hint 32 or an earlier unsolved event, but sees hint 100 until event 100 is done. Let the player move through every hint that currently applies within one session, using an optional button assigned on the board and hidden when only one hint applies. Each hint must start from the scene as it was when the board opened. The first hint shown, closing, and boards without the button must behave as today.

Start picks exactly one number. It searches eventInfo from 1 upward for the first OFF event that is not skipped, and then ReplaceHintNo runs four independent checks that each assign m_HintNo. Every assignment throws away whatever was there before, so the board knows for a moment that two or three hints are relevant and then forgets all but the last.

Take event 0 OFF, events 1 to 19 ON, 20 OFF, 32 OFF, 97 and 99 ON and 100 OFF. The search sets m_HintNo to 20, the check on 6 and 32 sets it to 32, and the check on 99 and 100 sets it to 100. Today the player gets Hint/Hint100 and nothing else, and reopening the board gives 100 again as long as those flags stand. With the new lines the same flags build the list 20, 32, 100. The board still opens on 100, the button then leads to 32, then 20, then back to 100.

I considered letting the player step through every OFF event instead. That is easy to collect, but it would offer hints for puzzles the player has not reached, which spoils the game. The numbers that the search and the four checks already produce are the ones the board itself considers relevant now, so I collect those and nothing more. The conditions stay exactly as they are; only what happens on a match differs.

The opening hint must not change, so the list keeps the order in which the numbers are found and the last entry is shown first. Duplicates need care. If m_SkipNo contains 32 and the first remaining OFF event is 97, with 6 and 39 ON, the matches come as 97, 32, 97. Ignoring the second 97 would leave 32 at the end and change the opening hint. AddHintNo therefore removes an existing entry before appending, which gives 32, 97 and opens on 97 as now.

Number 0 is a special case. Today it is the starting value, kept when event 0 is ON or when the search finds nothing, and any matching override replaces it. It means that no particular hint was found, so offering it next to real hints makes little sense. I put 0 in the list only when the search and the checks leave it empty. With event 0 ON and no override the board loads Hint/Hint0 just as it does now.

The overrides ignore m_SkipNo today, and I leave that alone. The comment on the array speaks of the automatic choice, and the scene code assigns it on the board prefab, so widening its meaning could change which hint opens in an existing scene. The field keeps its name, type and effect on the search.

Switching is harder than loading another prefab, because a hint page can alter the room while it is shown. CloseProc already holds the right undo steps: it clears the zoomed item, asks the hint object to run RestoreGameObject, returns the floor to ApplicationController.floor, and puts back the camera and the three dark overlays. If the next page were created without those steps, it would record the previous page's leftovers as the normal state and restore the wrong thing later.

So I divide that work into two private methods, ClearHintPage and RestoreRoomView, and use both for switching and for closing. I keep two rather than one because CloseProc sends UnDispHintUI and SetActiveItemSlot between them. Calling the first method, sending those two messages and then calling the second preserves the present message order on close. While switching, those two messages are not sent and onHint stays true, since the session is still running.

The saved values remain usable for every switch. Start records the camera and overlays once, before any page exists, and nothing overwrites them afterwards. Each hint therefore starts from the same view the first one had. The old page is restored before the new one is instantiated, which is the order that matters if a page reads the scene when it is created.

Destroy takes effect only at the end of the frame, so the old page would otherwise overlap the new one briefly. I deactivate it first and then destroy it. The floor label also belongs to the board rather than to the page, and SetFloorGuideText changes it only for the floor constants it knows. A page that never sends a floor would inherit the previous page's label, so I remember the label's text in Awake and put it back on each switch.

Resources are the remaining risk. An earlier entry that is always overridden today may never have been loaded in practice, so its prefab could be absent. Instantiating null fails, and during a switch that would happen after the old page has gone, leaving the board without one. I check every entry except the opening one in Start and drop those that do not load. The opening entry goes through unchecked, because a missing prefab there should fail as visibly as it does today. The list has at most five entries, so loading them up front is a modest cost.

The button is an optional public Button field, and UnityEngine.UI is already in use for the label. Awake attaches the listener if the field is set, and Start shows the button only when more than one hint remains. An existing board prefab has the field empty and behaves as before. The switching method is public for the button, and a hint page can also reach it by SendMessage, in the way pages already reach the board's private methods. With fewer than two entries it returns at once, which also covers a click that arrives before Start has filled the list.

ApplicationController.hintNo has to follow the page being shown, since hint pages probably read it. I set it in the same method that instantiates the prefab, so the opening hint and every later one go through the same assignment and the same debug line. Two things still have to be checked in the project: that MoveFloorFromHint finishes its work immediately, so it cannot disturb the floor the next page asks for, and that the button is not covered by the hint page, which is added as a later child of the board.

A test should set the flags from the first example and expect 100, 32, 20 and 100 again, with hintNo matching each time. With events 1 to 31 ON, everything from 32 upward OFF and event 0 OFF, both the search and the first check give 32, so it should expect a single entry and a hidden button. It should also move the camera and toggle an overlay during one hint, switch, and expect the opening values before the next page acts. Finally, closing after a switch should leave the same state as closing straight away, with onHint false and the board destroyed.

@@ -1,16 +1,22 @@
 /*
  * Hosts a hint session. Start sets hint mode, swaps in the hint UI and records the camera and the
- * three dark overlays, then picks a hint number from the event flags and instantiates the matching
- * prefab as its child. The hint pages call back through SendMessage, into SetFloorGuideText on
- * each page and into CloseProc on close. CloseProc undoes what Start changed, asks the hint object
- * to restore its own changes, and destroys the board together with the hint under it.
+ * three dark overlays, then lists the hint numbers that apply from the event flags and instantiates
+ * the prefab of the last one as its child. ShowNextHint replaces it with the next hint of the list,
+ * after putting the room back as it was. The hint pages call back through SendMessage, into
+ * SetFloorGuideText on each page and into CloseProc on close. CloseProc undoes what Start changed,
+ * asks the hint object to restore its own changes, and destroys the board together with the hint
+ * under it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HintBoard : MonoBehaviour {
 
 	private int					m_HintNo;
+	// Hints that apply in this session; the last one is shown first.
+	private List<int>			m_HintNoList = new List<int>();
+	private int					m_HintIndex;
 	private Vector3				m_CameraPos;
 	private Vector3				m_CameraRotate;
 	private float				m_CameraFOV;
@@ -22,6 +28,11 @@
 	private GameObject			m_BoenkyoCircleImageObj;
 	private bool				m_BoenkyoCircleImageStatus;
 	private Text				m_FloorGuideText;
+	private string				m_FloorGuideDefault;
+	/// <summary>
+	/// Optional button that switches to the next hint; hidden when only one hint applies.
+	/// </summary>
+	public Button				m_NextHintButton;
 
 	private bool				m_DarkImageActiceSelf;
 	private bool				m_DarkSpotImageActiceSelf;
@@ -33,6 +44,10 @@
 	void Awake () {
 		// Found in Awake so the text is ready before any hint page calls SetFloorGuideText.
 		m_FloorGuideText = gameObject.transform.Find( "FloorGuide/Text" ).GetComponent<Text>();	// フロア表示ガイド
+		m_FloorGuideDefault = m_FloorGuideText.text;
+		if( m_NextHintButton != null ){
+			m_NextHintButton.onClick.AddListener( ShowNextHint );
+		}
 	}
 
 	/// <summary>
@@ -54,32 +69,96 @@
 		m_DarkSpotImage2ActiceSelf = GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkSpotImage2" ).gameObject.activeSelf;
 
 		// 解けていないヒント情報を取得する
-		m_HintNo = 0;
-		// If event 0 is already ON the number stays 0; otherwise the first OFF event from 1 upward
-		// that is not skipped wins. Example: flags OFF, ON, OFF, OFF with m_SkipNo {2} give 3. If
-		// none qualifies it stays 0.
+		// If event 0 is already ON the search adds nothing; otherwise it adds the first OFF event
+		// from 1 upward that is not skipped. Example: flags OFF, ON, OFF, OFF with m_SkipNo {2}
+		// give 3.
 		if( ApplicationController.eventInfo[0] == Const.EventInfo.OFF ){
 			for( int i = 1; i < ApplicationController.eventInfo.Length; ++i ){
 				if( ApplicationController.eventInfo[i] == Const.EventInfo.OFF && SkipCheck( i ) == false ){
-					m_HintNo = i;
+					AddHintNo( i );
 					break;
 				}
 			}
 		}
 
-		// The overrides run after the search, so they replace its result.
+		// The overrides run after the search, so they stand behind its result in the list.
 		ReplaceHintNo();
-
+		// Hint 0 is used only when nothing else applies.
+		if( m_HintNoList.Count == 0 ){
+			m_HintNoList.Add( 0 );
+		}
+
+		// Entries other than the first one shown are dropped when they have no prefab, because
+		// switching to them would leave the board without a page.
+		for( int i = m_HintNoList.Count - 2; i >= 0; --i ){
+			if( LoadHintPrefab( m_HintNoList[i] ) == null ){
+				m_HintNoList.RemoveAt( i );
+			}
+		}
+		m_HintIndex = m_HintNoList.Count - 1;
+
+		if( m_NextHintButton != null ){
+			m_NextHintButton.gameObject.SetActive( m_HintNoList.Count > 1 );
+		}
+
+		ShowHint();
+	}
+
+	/// <summary>
+	/// 選択中のヒントを表示する
+	/// </summary>
+	private void ShowHint(){
+		m_HintNo = m_HintNoList[m_HintIndex];
 		Debug.Log( "*** HintNo = " + m_HintNo );
 		ApplicationController.hintNo = m_HintNo;
-		string _loadPath = "Hint/Hint" + m_HintNo;
-		// The path is built from the number, for example Hint/Hint32 for hint 32; a missing
-		// resource makes Instantiate fail.
-		m_HintObj = Instantiate( Resources.Load( _loadPath ) ) as GameObject;
+		// A missing resource makes Instantiate fail.
+		m_HintObj = Instantiate( LoadHintPrefab( m_HintNo ) ) as GameObject;
 		// worldPositionStays false keeps the prefab's local layout under the board, and its
 		// position is then zeroed.
 		m_HintObj.transform.SetParent( this.gameObject.transform, false );
 		m_HintObj.transform.localPosition = new Vector3( 0f, 0f, 0f );
+	}
+
+	/// <summary>
+	/// 次のヒントに切り替える
+	/// </summary>
+	public void ShowNextHint(){
+		if( m_HintNoList.Count < 2 ){
+			return;
+		}
+
+		// The old page is undone before the new one exists, so the new one starts from the
+		// state the board was opened in.
+		ClearHintPage();
+		RestoreRoomView();
+		// Destroy waits for the end of the frame, so the old page is hidden at once.
+		m_HintObj.SetActive( false );
+		Destroy( m_HintObj );
+		m_FloorGuideText.text = m_FloorGuideDefault;
+
+		// From the last entry down to the first, then around again.
+		--m_HintIndex;
+		if( m_HintIndex < 0 ){
+			m_HintIndex = m_HintNoList.Count - 1;
+		}
+		ShowHint();
+	}
+
+	/// <summary>
+	/// ヒントのプレハブを読み込む
+	/// </summary>
+	private Object LoadHintPrefab( int _hintNo ){
+		// The path is built from the number, for example Hint/Hint32 for hint 32.
+		return Resources.Load( "Hint/Hint" + _hintNo );
+	}
+
+	/// <summary>
+	/// ヒント番号をリストの最後に追加する
+	/// </summary>
+	private void AddHintNo( int _hintNo ){
+		// A number already listed moves to the end, so the latest match is still shown first.
+		m_HintNoList.Remove( _hintNo );
+		m_HintNoList.Add( _hintNo );
 	}
 
 	/// <summary>
@@ -103,55 +182,69 @@
 	private void ReplaceHintNo(){
 		// 日誌入手
 		if( ApplicationController.eventInfo[6] == Const.EventInfo.ON &&  ApplicationController.eventInfo[32] == Const.EventInfo.OFF ) {
-			// Each check stands alone and later ones win: with 6 ON, 32 OFF, 99 ON and 100 OFF the
-			// result is 100, not 32.
-			m_HintNo = 32;
+			// Each check stands alone and later ones are shown first: with 6 ON, 32 OFF, 99 ON
+			// and 100 OFF the board opens on 100, and 32 follows.
+			AddHintNo( 32 );
 		}
 
 		// 番号付きロープ入手
 		if( ApplicationController.eventInfo[39] == Const.EventInfo.ON &&  ApplicationController.eventInfo[97] == Const.EventInfo.OFF ) {
-			m_HintNo = 97;
+			AddHintNo( 97 );
 		}
 		// 監視室で番号記入
 		if( ApplicationController.eventInfo[97] == Const.EventInfo.ON &&  ApplicationController.eventInfo[99] == Const.EventInfo.OFF ) {
-			m_HintNo = 99;
+			AddHintNo( 99 );
 		}
 		// 監視室でライトボタン押す
 		if( ApplicationController.eventInfo[99] == Const.EventInfo.ON &&  ApplicationController.eventInfo[100] == Const.EventInfo.OFF ) {
-			m_HintNo = 100;
-		}
-
-	}
-
-	/// <summary>
-	/// ヒント案内で各ページから戻った時の共通処理
-	/// </summary>
-	private void CloseProc(){
+			AddHintNo( 100 );
+		}
+
+	}
+
+	/// <summary>
+	/// 表示中のヒントが変更した内容を元に戻す
+	/// </summary>
+	private void ClearHintPage(){
 		//　表示してるオーバービューを消去
 		GameObject.FindWithTag( "ItemController" ).SendMessage( "DeleteZoomItem" );
-		// Reached by SendMessage from the hint's close button; RestoreGameObject is sent while the
-		// hint object still exists, before the Destroy at the end, and the floor returns to
-		// ApplicationController.floor because hint pages may have moved it.
+		// RestoreGameObject is sent while the hint object still exists; the callers destroy it
+		// afterwards.
 		GameObject.FindWithTag( "ItemController" ).SendMessage( "DispZoomItemBGForHint", false );
 		//　各ヒントで設定変更されたゲームオブジェクトの設定を元に戻す
 		m_HintObj.SendMessage( "RestoreGameObject" );
+	}
+
+	/// <summary>
+	/// フロア、カメラ、ツマミをヒント表示前の状態に戻す
+	/// </summary>
+	private void RestoreRoomView(){
+		// The floor returns to ApplicationController.floor because hint pages may have moved it.
+		//　部屋内のフロア状態を元に戻す
+		GameObject.FindWithTag( "RoomController" ).SendMessage( "MoveFloorFromHint", ApplicationController.floor);
+
+		//　カメラの状態を元に戻す
+		Camera.main.transform.localPosition = m_CameraPos;
+		Camera.main.transform.localRotation = Quaternion.Euler( m_CameraRotate );
+		Camera.main.fieldOfView = m_CameraFOV;
+
+		//　ツマミを元に戻す
+		GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkImage" ).gameObject.SetActive(  m_DarkImageActiceSelf );
+		GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkSpotImage" ).gameObject.SetActive(  m_DarkSpotImageActiceSelf );
+		GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkSpotImage2" ).gameObject.SetActive(  m_DarkSpotImage2ActiceSelf );
+	}
+
+	/// <summary>
+	/// ヒント案内で各ページから戻った時の共通処理
+	/// </summary>
+	private void CloseProc(){
+		// Reached by SendMessage from the hint's close button.
+		ClearHintPage();
 		//　UIコントローラを表示
 		GameObject.FindWithTag( "UIController" ).SendMessage( "UnDispHintUI" );
 		//　アイテムスロットを表示
 		GameObject.FindWithTag( "ItemController" ).SendMessage( "SetActiveItemSlot", true );
-
-		//　部屋内のフロア状態を元に戻す
-		GameObject.FindWithTag( "RoomController" ).SendMessage( "MoveFloorFromHint", ApplicationController.floor);
-
-		//　カメラの状態を元に戻す
-		Camera.main.transform.localPosition = m_CameraPos;
-		Camera.main.transform.localRotation = Quaternion.Euler( m_CameraRotate );
-		Camera.main.fieldOfView = m_CameraFOV;
-
-		//　ツマミを元に戻す
-		GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkImage" ).gameObject.SetActive(  m_DarkImageActiceSelf );
-		GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkSpotImage" ).gameObject.SetActive(  m_DarkSpotImageActiceSelf );
-		GameObject.FindWithTag( "ItemController" ).transform.Find( "ItemBGCanvas/DarkSpotImage2" ).gameObject.SetActive(  m_DarkSpotImage2ActiceSelf );
+		RestoreRoomView();
 
 		//　ヒントで停止した時間を再始動の設定
 		ApplicationController.onHint = false;
